Pressing the apply button on the batch production page applies the unit production at once, so a stray click goes through unasked. Ask the user to confirm first, and if they do not accept, leave everything untouched, including any unsaved edits.

The apply handler first deals with productions that are already applied, which only get a warning. For anything else it moves straight on: if the button bar is in save mode it calls ProcesoAntesGrabar, and it then applies the production on the server. Nothing between the click and that work gives the user a chance to step back. An applied production can probably only be consulted afterwards, so an accidental click costs more than a wasted request.

The question belongs right after the already-applied check and before the pending edits are saved. Placed later, just ahead of the server call, a user who declines would still find their edits saved, and the save notice could appear together with the question. Since the answer arrives through a callback, the rest of the work has to sit in a method that the callback can call. I cut the handler at that point and let the remaining body become AplicarProduccionUnitariaConfirmada, unchanged. The accepted answer is recognised by the sender string "Aceptar", which I take to be the page's convention for this kind of question.

Take a production that is not applied and has unsaved edits. Today one click enters the save branch immediately. With the question in place the same click only shows the text; if the sender is "Aceptar" the save branch runs as before, and with any other string, say "Cancelar", nothing is called and the edits stay pending. An already applied production still returns before the question, so it gets its warning and no second dialog.

The text says that pending changes are saved before applying, because accepting agrees to both steps. One small cost is that any later refusal, probably such as a production without components, now comes after the question instead of directly after the click. The handler's summary has to change too, as it no longer applies anything by itself. A test should pin down that declining triggers neither a save nor a request, and that accepting triggers the apply work exactly once.

@@ -371,8 +371,8 @@
         }
               
         /// <summary>
-        /// Applies the unit production on the server: the same guards and endpoint as cost
-        /// calculation, but with soloCalcularCostos false.
+        /// Asks for confirmation before applying the current unit production; only the answer whose
+        /// sender string is "Aceptar" goes on to AplicarProduccionUnitariaConfirmada.
         /// </summary>
         private void btnAplicarProduccionUnitaria_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
@@ -386,6 +386,27 @@
                 return;
             }
 
+            // The question comes before any saving, so declining leaves pending edits as they are.
+            var pregunta = "Se procederá a Aplicar la Produccion Actual.\n" +
+                           "Si hay cambios pendientes por guardar, se guardarán antes de Aplicar.\n\n" +
+                           "Desea Continuar ?";
+
+            CajaAlerta.Mostrar(pregunta, enumTipoAlerta.Pregunta, enumTipoSecuenciaBotones.AceptarSiNoCancelar,
+                new EventHandler((se, ar) =>
+                {
+                    if (se.ToString() == "Aceptar")
+                    {
+                        this.AplicarProduccionUnitariaConfirmada();
+                    }
+                }));
+        }
+
+        /// <summary>
+        /// Saves pending edits and applies the unit production on the server: the same endpoint as
+        /// cost calculation, but with soloCalcularCostos false.
+        /// </summary>
+        private void AplicarProduccionUnitariaConfirmada()
+        {
             // Pending edits are first saved through ProcesoAntesGrabar, whose callback shows the
             // notice below.
             if (PaginaBase.ObtenerBarraBotones().EsModoGuardar())
